The confirmation popup tests only ever use a 0.3 s intro, shorter than the one-second frame steps. So the claim that taps are ignored "during the intro" is only checked for a tap made before any frame runs. Nothing shows that the popup measures the intro by the clip's length, rather than just dropping taps until the first frame. The popup builder should take an optional intro length, with the current 0.3 s as the default. A new case should use an intro that spans several steps, and show that taps at each step inside it are ignored until it ends.

Today the static builder `ConfirmationPopup(GameObject root)` always sets `popup.animationClip = new AnimationClip("popupIntro", 0.3f)`. The comment beside it says the tests' one-second steps are long enough for the intro to end. Every intro-related assertion in the class depends on that short clip. The first test taps confirm before any frame runs and expects nothing to happen. The second test does the same after a second `Show`. In both, the tap comes at time zero of the intro.

That leaves a gap. A popup that ignores taps only until its first frame, or only for a fixed number of frames, passes both tests just as well as one that ignores taps for the length of the intro clip. The file's header says the tests check that "a tap during the 0.3 s intro is ignored", but no tap ever lands partway through an intro. Nothing pins down that the intro's length is what matters.

To close the gap I need a popup whose intro outlasts one or more of the one-second steps. Then I can tap between steps while the intro is still running. The builder is the natural place for this. I will give it an optional `float introSeconds = 0.3f` parameter and pass that to the `AnimationClip` constructor in place of the literal.

The default keeps the three existing call sites, `ConfirmationPopup(root)`, building exactly the same popup, so none of their timing changes. A separate builder, or setting `popup.animationClip` again after the builder returns, would also work. But the clip is set before the children are switched off, and the builder's doc comment describes what it builds. Keeping the length in one place is cleaner. Reassigning the clip inside a test would also leave the builder's comment saying 0.3 s for a popup that doesn't have it.

For the new case I will use 2.5 s. With one-second steps, the times 1 s and 2 s are both inside the intro, and 3 s is past it. No boundary falls exactly on a step, so the test does not depend on whether the popup compares with < or ≤. The sequence is as follows:
- `Show` with "bought" and "rejected" callbacks.
- Step one second, then tap cancel.
- Step another second, then tap confirm and cancel.
- Step a third second.

At that point `outcome` must still be empty, the cancel button must still be active, and no `GameAnalytics.PopupClosed` must have been heard. Then one more cancel tap and a step must give exactly `{"rejected"}`, switch the cancel button off, and report one close named "ConfirmationPopup". `Engine.Exceptions` must also be empty, as in the other tests.

Here is how two inputs compare. With the default 0.3 s intro, a cancel tapped after `Engine.StepSeconds(1)` is accepted; the first existing test already shows this. With a 2.5 s intro, the same tap after one step must be ignored. A popup that only ignored taps before its first frame would accept that tap and add "rejected" a step early, and the new assertions catch that. A popup that wrongly ignored taps forever would fail the final assertion, because the tap at 3 s would leave `outcome` empty.

One edge case needs care: a tap made during the intro might be queued and replayed when the intro ends, not dropped. The existing first test already treats taps during the intro as dropped, since `outcome` stays empty 0.7 s after the intro is over. The new case relies on the same behaviour. Its check that `closed` is still empty after three seconds would expose a queued cancel, because that cancel would have fired when the intro ended at 2.5 s.

The confirm tap in the middle of the long intro is there on purpose. It sits next to a cancel in the same gap between steps. This shows that neither callback runs while the intro plays, not only the reject one. It costs one line and adds a check, which the rule for this test file allows.

Several comments become wrong or incomplete and need fixing. The header's "the 0.3 s intro" should say the intro is 0.3 s by default and longer where a test asks for it. The builder's summary should mention the optional intro length. The inline comment on the clip should say that the one-second steps outlast the default intro but not necessarily a longer one. No existing assertion is loosened or removed. The three current tests keep calling the builder as before.

I am adding nothing outside this file. `AnimationClip`'s two-argument constructor, `Heard<string>`, `Tap`, `Engine.StepSeconds` and `global::ConfirmationPopup.Instance.Show` are all already used here in the same way. The new test only combines them with a different clip length.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's popups by sending OnClick to their buttons and stepping frames, with each test
  * building its popup objects under a scene root. The confirmation tests check that a tap during
- * the 0.3 s intro is ignored and that cancel runs only the current reject callback. The queue test
+ * the intro (0.3 s by default, longer where a test asks for it, so that taps can fall between
+ * steps inside it) is ignored and that cancel runs only the current reject callback. The queue test
  * checks that a second popup waits until the first closes. The last test checks that UI animations
  * report their end even after a kill.
  */
@@ -17,9 +18,10 @@
 		/// <summary>
 		/// Builds a ConfirmationPopup with sprite buttons, text fields and currency icons under
 		/// root, then switches every child off, so only Show can bring them back; the tests check
-		/// this through activeSelf.
+		/// this through activeSelf. introSeconds sets the length of the intro clip, 0.3 s unless a
+		/// test asks for a longer one.
 		/// </summary>
-		static ConfirmationPopup ConfirmationPopup(GameObject root)
+		static ConfirmationPopup ConfirmationPopup(GameObject root, float introSeconds = 0.3f)
 		{
 			GameObject go = Under(root, "ConfirmationPopup", typeof(UIPanel));
 			ConfirmationPopup popup = go.AddComponent<ConfirmationPopup>();
@@ -30,8 +32,9 @@
 			popup.additionalInfo = Text(go, "info");
 			popup.softCurrency = Under(go, "coin");
 			popup.hardCurrency = Under(go, "eagle");
-			// A 0.3 s intro; the tests' one-second steps are long enough for it to end.
-			popup.animationClip = new AnimationClip("popupIntro", 0.3f);
+			// A 0.3 s intro by default, which the tests' one-second steps outlast; a longer one can
+			// span several steps.
+			popup.animationClip = new AnimationClip("popupIntro", introSeconds);
 			foreach (Transform child in go.transform)
 			{
 				child.gameObject.SetActive(false);
@@ -99,6 +102,40 @@
 			Tap(popup.confirmButton);
 			Engine.StepSeconds(1);
 			Assert.Equal(new[] { "first rejected" }, outcome);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// An intro longer than one step: taps made between steps that still fall inside it are
+		// ignored, and only the first cancel tap after it ends rejects and closes.
+		[Fact]
+		public void TapsBetweenStepsInsideALongIntroAreIgnored_UntilTheIntroEnds()
+		{
+			GameObject root = Scene("menu");
+			ConfirmationPopup popup = ConfirmationPopup(root, 2.5f);
+			root.SetActive(true);
+			GearItem kevlar = Resources.Load<GearItem>("Gear/kevlar");
+			List<string> outcome = new List<string>();
+			List<string> closed = Heard<string>("GameAnalytics.PopupClosed");
+
+			global::ConfirmationPopup.Instance.Show(kevlar, () => outcome.Add("bought"), () => outcome.Add("rejected"));
+			// One and two seconds in, the 2.5 s intro is still running, so the cancel taps and
+			// the confirm tap between them are all ignored.
+			Engine.StepSeconds(1);
+			Tap(popup.cancelButton);
+			Engine.StepSeconds(1);
+			Tap(popup.confirmButton);
+			Tap(popup.cancelButton);
+			Engine.StepSeconds(1);
+			Assert.Empty(outcome);
+			Assert.True(popup.cancelButton.activeSelf);
+			Assert.Empty(closed);
+
+			// Three seconds in, the intro has ended, so this cancel tap is accepted.
+			Tap(popup.cancelButton);
+			Engine.StepSeconds(1);
+			Assert.Equal(new[] { "rejected" }, outcome);
+			Assert.False(popup.cancelButton.activeSelf);
+			Assert.Equal(new[] { "ConfirmationPopup" }, closed);
 			Assert.Empty(Engine.Exceptions);
 		}
 
